In offline UI tests, the live broadcast chat only ever shows one fixed comment on the first poll and nothing afterwards, and any pinned comment comes back with the same fixed author and text. Tests should be able to supply their own live comments, have new ones arrive on later polls, and see the comment that is actually pinned. Tests that supply none must get today's replies.

The live comments reply has two states. If p_after is absent it sends one canned comment with sequence 1, and if p_after is present it sends an empty array. next_after is the constant 1 either way. The pinned comment takes its id from LivePin, but its author, display name and text are literals, so the reply repeats the same greeting whichever comment is pinned. A UI test therefore cannot show a comment arriving while the broadcast is open, and it cannot tell whether the pinned banner shows the right comment.

I want a list that the test owns, null by default, next to the other live comment fields. While it is null, the items, next_after and pin keep their present values, which matters because existing checks on sending live comments already run against this fixture. I considered making the canned comment the first entry of a default list and running everything through one filter. That would alter an existing answer: a poll with p_after 0 gets an empty list today and would start getting the canned comment. Keeping the canned values and overriding them only when a list is set avoids this.

With a list set, p_after is a position, and the reply holds the entries whose sequence is strictly greater, in ascending order. Suppose the list has sequences 1, 2 and 3 and the app polls with p_after 2. Today the answer is no items and next_after 1, which is even lower than the position the app sent. With the list honoured, the answer is the comment with sequence 3 and next_after 3. A following poll with p_after 3 gets no items and next_after 3, so the position never slips back. If the test then adds sequence 4, the next poll delivers it. A first poll without p_after counts from 0 and gets all three.

The pin is looked up by id in the same list. If LivePin names the comment with sequence 2, the reply carries that entry's own author and text in place of the canned greeting. If LivePin names an id missing from the list, the pin is null, because inventing text for it would hide a mistake in the test. Entries are cloned before they go into a reply, since a JSON node can have only one parent and the same entry may be served both as an item and as the pin, or across several polls. Sequences are parsed from their text form, because reading a stored int as a long directly from a JSON value can throw.

A comment the app sends does not join the list by itself; a test that wants it back can add it using the id recorded in LiveCommentRequests. A test should pin down three things: a comment added between polls appears exactly once, a pinned comment shows its own text, and a fixture without a list still gives the canned comment first and then nothing.

@@ -51,6 +51,12 @@
     /// so a retried send shows up as a repeated id.
     /// </summary>
     public List<string> LiveCommentRequests = [];
+    /// <summary>
+    /// Null keeps the canned live comment. When set, each poll returns the entries whose sequence
+    /// is above p_after, so a test can add a comment between two polls, and LivePin picks the
+    /// pinned entry by id.
+    /// </summary>
+    public List<JsonObject> TestLiveComments;
     public JsonObject LastPosted;
     /// <summary>
     /// A null list turns off the branches that need it, and the request falls through to later
@@ -326,13 +332,29 @@
         if (path.EndsWith("caltator_social_live_comments_v1"))
         {
             var body = JsonNode.Parse(await request.Content.ReadAsStringAsync(ct));
-            // Only the first poll, without p_after, gets the single comment; later polls get an
-            // empty list with the same next_after.
-            return new(HttpStatusCode.OK) { Content = new StringContent(Json.Obj(("items", body["p_after"] == null ? new[] { Json.Obj(
+            // Without TestLiveComments, only the first poll, without p_after, gets the single
+            // comment; later polls get an empty list with the same next_after.
+            var items = body["p_after"] == null ? new[] { Json.Obj(
                 ("id", "60000000-0000-0000-0000-000000000006"), ("author_id", Owner), ("display_name", "Участник"),
-                ("text", "Привет! Хорошо слышно."), ("sequence", 1)) } : Array.Empty<JsonObject>()),
-                ("comments_enabled", LiveCommentsEnabled), ("next_after", 1), ("pinned_comment", LivePin == null ? null : Json.Obj(
-                    ("id", LivePin), ("author_id", Owner), ("display_name", "Участник"), ("text", "Привет! Хорошо слышно.")))).ToJsonString()) };
+                ("text", "Привет! Хорошо слышно."), ("sequence", 1)) } : Array.Empty<JsonObject>();
+            var pinned = LivePin == null ? null : Json.Obj(
+                ("id", LivePin), ("author_id", Owner), ("display_name", "Участник"), ("text", "Привет! Хорошо слышно."));
+            long nextAfter = 1;
+            if (TestLiveComments != null)
+            {
+                static long Number(JsonNode node) => long.TryParse(node?.ToString(), out long number) ? number : 0;
+                // A poll that finds nothing new gets its own position back, so the app never
+                // moves backwards and rereads old comments.
+                nextAfter = Number(body["p_after"]);
+                items = TestLiveComments.Where(c => Number(c["sequence"]) > nextAfter)
+                    .OrderBy(c => Number(c["sequence"])).Select(c => c.DeepClone().AsObject()).ToArray();
+                if (items.Length > 0) nextAfter = Number(items[^1]["sequence"]);
+                // A pinned id that is not in the list sends a null pin instead of canned text.
+                pinned = LivePin == null ? null
+                    : TestLiveComments.SingleOrDefault(c => Json.Text(c, "id") == LivePin)?.DeepClone().AsObject();
+            }
+            return new(HttpStatusCode.OK) { Content = new StringContent(Json.Obj(("items", items),
+                ("comments_enabled", LiveCommentsEnabled), ("next_after", nextAfter), ("pinned_comment", pinned)).ToJsonString()) };
         }
         if (TestFeed != null && path.EndsWith("caltator_story_reference_item_v1"))
         {
